Fine aiming with the shoulder buttons is tedious. Each press turns the cannon by exactly one degree, and holding the button does nothing more until every trigger and button is released. To sweep the cannon across a wide arc with the buttons, the player has to tap over and over.

Holding a shoulder button should keep turning the cannon: first an initial pause, then steady one-degree steps for as long as it is held. A quick tap must still give a single degree. Designers should be able to tune the pause and step rate, or switch repeating off to get the old one-step behaviour back.

In ProcessTick, the shoulder buttons only count when the stick is inside its dead zone and neither trigger is at 0.15 or more. Within that fallback, Buttons[3] turns the "Cannon" object by -1 degree and Buttons[4] by +1. Both branches check a private latch, `button`, before acting. The first tick a button is pushed, the latch is false, so the cannon turns and the latch is set. On every later tick the latch is true and nothing happens. The only place that clears the latch is the final else branch, which runs when no trigger and neither button is held. The comment there says so, and the comment above the Buttons[3] branch admits that holding does nothing more.

That design is the cause of the awkwardness. It was clearly meant to stop a held button from spinning the cannon one degree every tick, which would be far too fast for fine aim. The cost is that the buttons can only ever give one degree per press. The triggers give up to 5 degrees per tick and the stick steps 5 degrees toward a target, so the buttons are the only precise control, yet they become painful for anything beyond a few degrees.

The standard answer is key auto-repeat. The first press acts at once. If the button stays down past a delay, it acts again at a fixed interval. A tap still gives one degree, and a hold sweeps at a controlled pace instead of every tick. I want this configurable, because the right delay depends on the tick rate and on taste. The class is a TorqueXmlSchemaType component, and its public fields such as AllowMove are how such settings are already exposed. So I add three public fields next to AllowMoveTime: ButtonRepeat as an on/off switch defaulting to true, ButtonRepeatDelay at 15 ticks, and ButtonRepeatInterval at 3 ticks. Setting ButtonRepeat to false restores the present single-step behaviour exactly.

For the counting I use a countdown field, `buttonRepeatTicks`, which sits beside `button`. A counter that only goes up would keep growing while a button is held and would need a modulo. A countdown is reset on each repeat and so stays bounded. Both button branches currently duplicate the same latch check. I fold the decision into one private helper that returns whether this tick should nudge the cannon. Each branch then becomes a single conditional rotation by -1f or +1f.

The helper works like this. If the latch is clear, it sets it, loads the countdown with ButtonRepeatDelay and returns true, so the first press behaves as it does today. If the latch is set and ButtonRepeat is false, it returns false, which is again today's behaviour. Otherwise it decrements the countdown. While the countdown is still above zero, it returns false. When it reaches zero or below, it reloads the countdown with the interval and returns true. I clamp the interval with Math.Max(1, ButtonRepeatInterval) so that a zero or negative setting reloads the countdown with 1, which means "every tick". Math is already used in this file.

Here is a worked example with the defaults, counting the press as tick 0. On tick 0 the latch is false, so the cannon turns by one degree and the countdown becomes 15. Ticks 1 through 14 bring it down to 1 without any turn. On tick 15 it reaches 0, the cannon turns again, and the countdown becomes 3. The next turns come at ticks 18, 21, 24 and so on. Under the present lines, the same hold turns the cannon once on tick 0 and never again. A release after ten ticks gives one degree under both versions.

With ButtonRepeatDelay set to 0, the second tick decrements the countdown to -1. That is not above zero, so repeating starts on the very next tick. Nothing misbehaves with odd settings; even without the clamp on the interval, no setting could stall.

The else branch that clears the latch also resets the countdown to 0. This is tidy rather than strictly needed, because the next first press reloads it anyway. I update its comment, which now has to say that it clears the repeat timing too.

There are interactions to think through. While the stick is outside its dead zone, or either trigger is at 0.15 or more, the button branches are not reached. The countdown then simply pauses, and when those inputs go quiet with the button still held, repeating carries on from where it stopped. The same happens while AllowMove is false, since the whole input block is skipped. Moving to the other shoulder button without releasing keeps the latch set. Today that switch does nothing. With repeating on, the new button picks up the running countdown and starts nudging in its direction once it expires. That seems the natural outcome for a player who is holding a button and expects something to happen.

I deliberately leave Moving alone in the button path, just as the present branches do. Elsewhere in the program, Grid checks Moving == false and GUIGame forces Moving to false when it disables control. A one-degree nudge has never counted as the cannon moving, and a repeated nudge is the same kind of step, so setting Moving there would change when those callers act. The trigger handling, the stick handling and RotateSpeed stay exactly as they are. The public names other code reads, AllowMove, Moving and the colour fields, are untouched.

A test should pin down several cases. First, a single press with an immediate release gives one degree. Second, holding for exactly ButtonRepeatDelay ticks past the press gives the second degree on that tick and not earlier, and each later degree arrives every ButtonRepeatInterval ticks. Third, with ButtonRepeat false, a long hold still gives one degree. Fourth, an interval of 0 repeats every tick once the delay has passed. Fifth, releasing everything and pressing again restarts the full delay rather than continuing the old countdown.

The comments need the same care as the code. The note above the Buttons[3] branch currently says that holding does nothing more, which becomes false. It now has to describe the delay-then-repeat behaviour and the off switch.

@@ -59,6 +59,21 @@
         /// becomes true again and AMT resets to 0.
         /// </summary>
         private int AllowMoveTime = 20;
+        /// <summary>
+        /// When true, holding a shoulder button keeps nudging the cannon by one degree: first after
+        /// ButtonRepeatDelay ticks, then every ButtonRepeatInterval ticks. When false, each press
+        /// nudges only once until every trigger and button is released.
+        /// </summary>
+        public bool ButtonRepeat = true;
+        /// <summary>
+        /// Ticks a shoulder button must stay held after the first nudge before repeating starts.
+        /// </summary>
+        public int ButtonRepeatDelay = 15;
+        /// <summary>
+        /// Ticks between repeated nudges once repeating has started. Values below 1 mean every
+        /// tick.
+        /// </summary>
+        public int ButtonRepeatInterval = 3;
         #endregion
 
         #region
@@ -186,29 +201,25 @@
                         }
                         else if (move.Buttons[3].Pushed)
                         {
-                            // The button flag makes each press turn the cannon one degree only
-                            // once. Holding the button does nothing more until every trigger and
-                            // button is released.
-                            if (!button)
-                            {
-                                button = true;
+                            // The first tick of a press turns the cannon one degree. While the
+                            // button stays held, ButtonNudge repeats the degree after
+                            // ButtonRepeatDelay ticks and then every ButtonRepeatInterval ticks,
+                            // unless ButtonRepeat is false.
+                            if (ButtonNudge())
                                 TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Cannon").Rotation -= 1f;
-                            }
                         }
                         else if (move.Buttons[4].Pushed)
                         {
-                            if (!button)
-                            {
-                                button = true;
+                            if (ButtonNudge())
                                 TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Cannon").Rotation += 1f;
-                            }
                         }
                         else
                         {
-                            // This branch is the only place that clears the button latch. While
-                            // the stick is held, the latch stays as it was.
+                            // This branch is the only place that clears the button latch and its
+                            // repeat countdown. While the stick is held, both stay as they were.
                             Moving = false;
                             button = false;
+                            buttonRepeatTicks = 0;
                         }
                     }
                 }
@@ -235,6 +246,11 @@
         bool button;
 
         /// <summary>
+        /// Ticks left before a held shoulder button nudges the cannon again.
+        /// </summary>
+        int buttonRepeatTicks = 0;
+
+        /// <summary>
         /// The bindings must match the indices ProcessTick reads: stick 0 for the left stick,
         /// levers 1 and 2 for the triggers, and buttons 3 and 4 for the shoulder buttons.
         /// </summary>
@@ -289,6 +305,31 @@
                 return (int)5;
             }
         }
+
+        /// <summary>
+        /// Decides whether a held shoulder button nudges the cannon on this tick. The first tick of
+        /// a press always nudges. With delay 15 and interval 3, a hold nudges on ticks 0, 15, 18,
+        /// 21 and so on.
+        /// </summary>
+        private bool ButtonNudge()
+        {
+            if (!button)
+            {
+                button = true;
+                buttonRepeatTicks = ButtonRepeatDelay;
+                return true;
+            }
+
+            if (!ButtonRepeat)
+                return false;
+
+            buttonRepeatTicks--;
+            if (buttonRepeatTicks > 0)
+                return false;
+
+            buttonRepeatTicks = Math.Max(1, ButtonRepeatInterval);
+            return true;
+        }
         #endregion
 
         #region Overrides
